Moving platforms never rest on a waypoint. A two-way platform turns around the moment it reaches an end. A one-way platform snaps back to its first waypoint on the very next frame. That gives the player almost no time to step on or off. Designers need a per-platform option to hold at each waypoint for a set number of seconds, or only at the two ends.

In the segment loop of Transition, t reaches 1.0 when the platform arrives at the next waypoint. The code then resets t to 0, moves curWaypoint one step, and flips up at index numWaypoints - 1 or index 0. It yields a single frame and then starts the next segment. Nothing lets the platform stay put. For a one-way platform the effect is worse. Right after the arrival block, up being false triggers the reset to index 0. On the next frame the platform is placed back near the first waypoint. The rider barely touches the last waypoint before it disappears from under them.

I want a public float field, pauseAtWaypoint, that defaults to 0 so every existing platform behaves as it does today. I also want a bool, pauseOnlyAtEnds. It exists because multi-point paths often want a stop only where the platform turns around, not at every corner. The wait belongs inside the arrival block, after the up flips. At that point curWaypoint already names the waypoint just reached, so "at an end" is simply curWaypoint == 0 or curWaypoint == numWaypoints - 1. It also comes before the one-way reset, so a one-way platform rests at its final waypoint before snapping back. I use yield return new WaitForSeconds rather than counting t down by hand. The coroutine already yields per frame, and WaitForSeconds runs on scaled time, so a paused game still freezes a resting platform the same way it freezes a moving one.

Some consequences follow. During the wait, transform.position does not change. FixedUpdate therefore computes spd as zero, and StayOnMovingPlatform probably gets zero from getSpeed, which is correct for a stationary platform. t is already 0 during the wait, so the camera code that sets t = 0 on the "Wall of Flesh" platform does no harm. No pause happens when Transition first starts at waypoint 0, because the wait only follows an arrival. After the wait, the existing yield return 0 still runs, so the next segment starts one frame later than the end of the pause. That is negligible. The comment above the one-way reset needs a small correction to say the reset happens after any pause.

Take the lift with waypoints (11,-1) and (11,3), oneWay set, and pauseAtWaypoint = 1. Today it reaches (11,3) and on the following frame is placed back at (11,-1). With the option it stays at (11,3) for one second, then jumps back. Now take a two-way platform on (15,0), (18,0), (18,2) with pauseAtWaypoint = 0.5 and pauseOnlyAtEnds set. It passes through (18,0), index 1, without stopping. It waits 0.5 seconds at (18,2), index 2, then heads back, and waits again on reaching (15,0).

A test should check three things. With the pause set, the platform's position still matches the reached waypoint in the waypoints array for the whole pause. getSpeed returns zero during that time. With pauseOnlyAtEnds, a middle waypoint is not held. It should also confirm that the default of 0 leaves timing unchanged.

@@ -21,6 +21,11 @@
 	public int curWaypoint=0;
 	public float t;
 	public int reqLevel;
+	// Seconds the platform rests on a waypoint after arriving there, before it sets off for the
+	// next one. Zero keeps moving on (or turning around) without any rest.
+	public float pauseAtWaypoint = 0f;
+	// When set, the rest happens only at the first and last waypoints, not at those in between.
+	public bool pauseOnlyAtEnds = false;
 
 	void Awake() {
 		// Seeding prevPos here makes the first spd zero rather than the whole starting position.
@@ -96,9 +101,16 @@
 					up = false;
 				if (curWaypoint == 0)
 					up = true;
+				// Rest on the waypoint just reached. The position does not change while waiting,
+				// so riders get zero speed from getSpeed.
+				if (pauseAtWaypoint > 0f) {
+					bool atEnd = curWaypoint == 0 || curWaypoint == numWaypoints - 1;
+					if (atEnd || !pauseOnlyAtEnds)
+						yield return new WaitForSeconds (pauseAtWaypoint);
+				}
 			}
-				// A one-way platform does not travel back: it resets to index 0, so on the next
-				// frame it is placed at the first waypoint again.
+				// A one-way platform does not travel back: after any rest at the last waypoint it
+				// resets to index 0, so on the next frame it is placed at the first waypoint again.
 				if (up == false && oneWay) {
 					up = true;
 					curWaypoint = 0;
